Anything logged before Log.Initialize has run is missing from both files. The trace line goes out while no log file is attached, and the user-facing line reaches only the console. Initialize needs a report name, so startup problems are the ones most easily lost.

Early lines should appear in the log and the report once Initialize succeeds, after that run's headers, in order and without being shown twice on the console. In the log, a line giving their number should precede them. Memory use must stay bounded, keeping the newest lines. Runs that never initialize still write no files.

The class has two outputs, and both depend on Initialize. The trace listener that writes the log file is created and attached there, and reportFileName gets its value there. Until that happens, Info, Debug and Error still run normally, but Trace.WriteLine has no log file behind it and Report finds reportFileName empty, so it skips File.AppendAllText. Nothing fails and nothing is remembered, so the early lines are simply absent from the files afterwards.

The order is hard to avoid from the calling side. The report name that the program passes is put together from an identifier, a device and a timestamp, so some work has to happen before Initialize can be called. The configuration code logs its file version through Debug and its failures through Error, and it probably runs in that early window. I would still check the exact startup order, but the class should not depend on it: a logger that silently forgets its first lines is weak exactly where a support person starts reading.

One alternative is to attach the log file in the static constructor, since the log name is already fixed there. That would solve only half of the problem, because the report path needs the name given to Initialize. It would also create the folder for any run that merely touches the class, including one that exits at once. Asking callers to initialize earlier with a provisional name would change the report names. Holding the lines in memory until Initialize knows where they belong leaves callers and file names alone.

So I keep two queues, one for finished trace lines and one for report messages. They have to be separate because Debug feeds only the trace side, while the report gets the bare message and not the formatted line. The trace line is held after FormatMsg has built it, and the stack frame lookup stays inside Info, Debug and Error. The caller tag is therefore the same as for a direct write, and whatever time and thread FormatMsg records belongs to the original call and not to the later replay.

Take a Debug call with the text "Config file Version: 3" made before Initialize. Under the present lines it goes to whatever trace listeners exist at that moment, and the log file attached later never contains it. Under the new lines it goes to those same listeners and also into the trace queue. When Initialize succeeds, the log shows its usual header, then "Righe precedenti a Initialize: 1", then that line as it was first formatted.

Now take an Error call with an exception whose message is "bad", also before Initialize. Today the console shows "ERRORE! bad" and the report file, once it exists, does not mention it. With the queues the console output is unchanged, and the report gets "ERRORE! bad" directly under its banner. The full exception text goes to the log by the trace route, so the two files agree about what happened during startup.

Placement matters because the log file is named independently of the run, so I expect successive runs to share it. If early lines were replayed before the header, they would look like the tail of the previous run. Writing them after the header makes them belong to the right run, at the price of times that step backwards; the line with the count tells the reader why. The report needs no such line, since its messages simply continue below the banner.

Replay must not repeat what was already delivered. Sending held lines through Trace.WriteLine again would show them a second time to every other listener, such as an attached debugger, so they are written straight to the new listener. That bypasses the AutoFlush setting on Trace, hence an explicit flush afterwards. For the report, Report gains an optional parameter that suppresses the console. Going through Report also keeps its existing error handling: a failed write is traced and not rethrown.

Threads deserve some care, because the switch from holding to writing is a moment when a line could be lost or doubled. I attach the listener and empty the trace queue under one lock, and the helper that sends trace lines takes the same lock. A line logged from another thread is then either in the queue or written to the file by the listener, not both. The report path and its queue switch over together in the same way. The actual report write stays outside the lock, as the file append there already deals with its own failures.

Memory has to be bounded, since a program may never call Initialize at all. Each queue holds at most 1000 lines and discards the oldest when another arrives, because the newest lines are closest to whatever is going wrong. With 1001 early Debug calls the first is gone and the count in the log reads 1000. If the folder cannot be created, the queues are dropped and holding stops, so the class goes on exactly as it does today in that case, with console output only.

There are limits that I accept. A run that ends before Initialize still leaves no files; writing them from Close would create a folder for runs that today leave nothing behind, and that is a separate decision. A second call to Initialize still attaches another listener and switches the report path as it does now, but it finds nothing to replay, because the queues are gone after the first call.

A test should log one line through each of Debug, Info and Error, then call Initialize and read both files. The log should hold all three after the header, in order, preceded by a count of 3; the report should hold the Info message and the "ERRORE! " line after the banner, and captured console output should contain each only once. A second case without early lines should show no count line. A third should exceed the limit and confirm that the oldest lines are the missing ones. The class is static, so each case probably needs its own process.

@@ -1,11 +1,13 @@
 /*
  * Writes diagnostic lines to a trace log file and user-facing lines to the console and a per-run
  * report file. The static constructor fixes the folder and log file name next to the running
- * assembly. Initialize must run first: it attaches the trace listener, writes a header with
- * machine details and sets the report path. Info and Error feed both outputs through Report, while
- * Debug goes only to the trace log, and every trace line is built by FormatMsg.
+ * assembly. Initialize attaches the trace listener, writes a header with machine details and sets
+ * the report path. Lines logged before it runs are held in memory, and Initialize writes them to
+ * both files after the headers. Info and Error feed both outputs through Report, while Debug goes
+ * only to the trace log, and every trace line is built by FormatMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,14 @@
         private static readonly string logPath;
         private static readonly string logFileName;
         private static string reportFileName;
+
+        // Limit for each queue below, in case Initialize is never called.
+        private const int MaxPendingLines = 1000;
+        private static readonly object pendingLock = new object();
+        // Lines logged before Initialize, oldest first: formatted lines for the trace log and plain
+        // messages for the report. Both are null once Initialize has run, and nothing is held then.
+        private static Queue<string> pendingTrace = new Queue<string>();
+        private static Queue<string> pendingReport = new Queue<string>();
 
         static Log()
         {
@@ -37,15 +47,34 @@
             catch
             {
                 // If the folder can't be created, no listener is added and reportFileName stays
-                // null, so trace output reaches no file and Report writes only to the console.
+                // null, so trace output reaches no file and Report writes only to the console. The
+                // held lines have nowhere to go either, so they are dropped and holding stops.
+                lock (pendingLock)
+                {
+                    TakePending(ref pendingTrace);
+                    TakePending(ref pendingReport);
+                }
                 return;
             }
-            Trace.Listeners.Add(new TextWriterTraceListener(logFileName) { IndentSize = 4, IndentLevel = 0 });
+            var listener = new TextWriterTraceListener(logFileName) { IndentSize = 4, IndentLevel = 0 };
+            Queue<string> earlyTrace;
+            lock (pendingLock)
+            {
+                // One lock for both steps, so a line from another thread is either held or written
+                // by the listener, never both.
+                Trace.Listeners.Add(listener);
+                earlyTrace = TakePending(ref pendingTrace);
+            }
             // AutoFlush writes each line at once, so the log file is complete even if the process
             // ends without calling Close.
             Trace.AutoFlush = true;
 
-            reportFileName = Path.Combine(logPath, reportName + ".rep");
+            Queue<string> earlyReport;
+            lock (pendingLock)
+            {
+                reportFileName = Path.Combine(logPath, reportName + ".rep");
+                earlyReport = TakePending(ref pendingReport);
+            }
 
             Debug("~".PadRight(79, '~'));
             Debug($"=== E-Reg Firmware Update Utility {Assembly.GetExecutingAssembly().GetName().Version} =".PadRight(79, '='));
@@ -64,6 +93,19 @@
             Report("=".PadLeft(43, '='));
             Report($"== E-Reg Firmware Update Utility {Assembly.GetExecutingAssembly().GetName().Version} ==");
             Report("=".PadLeft(43, '='));
+
+            // Early lines follow the headers, so they read as part of this run. They go only to the
+            // two files, because the console and any other listener got them when they were logged.
+            if (earlyTrace.Count > 0)
+            {
+                lock (pendingLock)
+                {
+                    Debug("Righe precedenti a Initialize: " + earlyTrace.Count);
+                    foreach (string line in earlyTrace) listener.WriteLine(line);
+                    listener.Flush();
+                }
+            }
+            foreach (string line in earlyReport) Report(line, false);
         }
 
         public static void Close()
@@ -73,7 +115,7 @@
 
         public static void Info(string message)
         {
-            Trace.WriteLine(FormatMsg(" INFO", new StackTrace().GetFrame(1).GetMethod().Name, message));
+            WriteTrace(FormatMsg(" INFO", new StackTrace().GetFrame(1).GetMethod().Name, message));
             Report(message);
         }
 
@@ -81,18 +123,51 @@
         {
             // Frame 1 is the method that called this one; Debug tags lines with that caller's type
             // name, while Info and Error use its method name.
-            Trace.WriteLine(FormatMsg("DEBUG", new StackTrace().GetFrame(1).GetMethod().DeclaringType?.Name, message));
+            WriteTrace(FormatMsg("DEBUG", new StackTrace().GetFrame(1).GetMethod().DeclaringType?.Name, message));
         }
 
         public static void Error(Exception ex)
         {
-            Trace.WriteLine(FormatMsg("ERROR", new StackTrace().GetFrame(1).GetMethod().Name, ex.ToString()));
+            WriteTrace(FormatMsg("ERROR", new StackTrace().GetFrame(1).GetMethod().Name, ex.ToString()));
             Report("ERRORE! " + ex.Message);
         }
 
-        private static void Report(string message)
+        private static void WriteTrace(string line)
         {
-            Console.WriteLine(message);
+            lock (pendingLock)
+            {
+                Hold(pendingTrace, line);
+                Trace.WriteLine(line);
+            }
+        }
+
+        // Returns false when lines are no longer held. Call it with pendingLock taken.
+        private static bool Hold(Queue<string> pending, string line)
+        {
+            if (pending == null) return false;
+
+            // When full, the oldest line makes room for the newest.
+            if (pending.Count >= MaxPendingLines) pending.Dequeue();
+            pending.Enqueue(line);
+            return true;
+        }
+
+        // Hands over the held lines and ends the holding. Call it with pendingLock taken.
+        private static Queue<string> TakePending(ref Queue<string> pending)
+        {
+            Queue<string> lines = pending ?? new Queue<string>();
+            pending = null;
+            return lines;
+        }
+
+        private static void Report(string message, bool toConsole = true)
+        {
+            if (toConsole) Console.WriteLine(message);
+
+            lock (pendingLock)
+            {
+                if (Hold(pendingReport, message)) return;
+            }
 
             try
             {
@@ -102,7 +177,7 @@
             {
                 // A failed report write is only traced and not rethrown, so a report error doesn't
                 // propagate to the code that logged the message.
-                Trace.WriteLine(FormatMsg("ERROR", new StackTrace().GetFrame(1).GetMethod().Name, $"Report(): {ex}"));
+                WriteTrace(FormatMsg("ERROR", new StackTrace().GetFrame(1).GetMethod().Name, $"Report(): {ex}"));
             }
         }
 
